Loading, removing or opening an access point node under an asset return control zone should never throw at the tree, yet a failure to obtain the proxy service escapes from all three. So does a failure to read the node id when opening. Opening a point that no longer exists also creates a presenter that is never shown and records only a null reference error.

Such failures should arrive as UnexpectedError or in LastException. Opening a missing point should create nothing and say which id was not found. After any attempt to open, LastException should describe that attempt alone, and be empty on success.

The header comment of this presenter says that data errors are stored in LastException and reported through result codes rather than thrown. The load, the removal and the open operation each have a try block with a catch that does this, but the try starts too late. In all three, IServerProxy is fetched and the typed proxy service is requested from it before the try begins. Anything thrown there goes straight to the caller. Those calls are the step closest to the server, so a lost session or an unavailable service probably shows up in exactly that spot.

ShowDocumentView has one more hole of the same sort. It reads the id with (int)View.GetNodeId() as its first statement, also ahead of the try. The load and the removal do the same cast inside theirs, so the same bad id is reported by two operations and thrown by the third. I see no reason for the difference.

The second problem in ShowDocumentView is order. It calls GetById, then gets or creates the master-details presenter for the id, and only then reads accessPoint.Name while building the arguments of ShowView. A null point is an expected answer: GetNodeDataFromDatasource handles it and returns DatasourceObjectNotFound. When opening, the null is only noticed after CreatePresenterInstance has run. The presenter is then created under that id and never shown, and since GetPresenterInstance looks up the same string, a later open probably picks up that leftover.

Take node id 12, whose access point has been deleted since the tree was loaded, with no presenter open. Today GetById(12) gives null, GetPresenterInstance finds nothing for "12", CreatePresenterInstance creates one, and accessPoint.Name throws. LastException ends up holding a NullReferenceException that says nothing about access points. With the new lines the null is seen straight after loading, no presenter is looked up or created, and LastException holds an InvalidOperationException reading "Access point with id 12 was not found."

Now take the removal of node 12 from zone 3 when the request for IAssetReturnControlZoneProxyService throws. Today the exception leaves RemoveSelectedRowAssignFromDatasource and no result is returned. With the resolution inside the try, the same exception lands in LastException and the method returns UnexpectedError, just as it already does when RemoveAssignToPoints itself fails. When nothing fails, the call is still RemoveAssignToPoints(3, [12]) and the result is still OK.

ShowDocumentView returns void, so LastException is the only way it can tell anybody how it went. At present a successful open leaves whatever an earlier load or open put there, and a caller that checks it afterwards sees an old error for a view that is on screen. I therefore clear it at the start of the open operation. I leave the load and the removal alone in this respect, because their result codes already tell success from failure. The property lives in the base class, and I still have to check that its setter does nothing beyond storing the value.

Loading and opening need the same three steps: get the server proxy, get the access point service, call GetById. I put them in one private method, LoadAccessPoint, which catches nothing and is called from inside both try blocks. Simply moving the lines down in each method would also work, but then the two copies could drift apart again. The removal uses a different service, so there I just move its two lines inside the try. A wrapper taking a delegate for all three is more than this needs, since the result types differ and the open operation has none.

For the missing point I considered returning silently, but then an open that does nothing would look the same as one that worked. A result code is not available without changing the overridden signature. An exception object stored in LastException fits how the method already reports, and InvalidOperationException comes from System, which is already imported. I also build the view parameters before asking for the presenter, so the caption is read before anything is created. If ShowView itself throws, a newly created presenter still remains, as it does today; I do not know of a call to discard one, so I leave that.

For callers the visible difference is confined to failures. Code that catches an exception from these three methods for a missing proxy service will now get UnexpectedError or a filled LastException instead. The access configuration tree presenter constructs this class from the services and the UID constant, and neither the constructor nor any public signature changes. The caption of an opened view is still the point's Name, and an open presenter is still reused by id.

Tests should use a server proxy that throws on GetService and check that the load and the removal return UnexpectedError with that very exception in LastException, and that opening does not throw. Another should have GetById return null and verify that CreatePresenterInstance is never called and that the message contains the id. A last one should fail once, then open successfully, and expect LastException to be null and ShowView to have been called with the point's Name as caption.

@@ -3,8 +3,10 @@
  * tree. The node data comes from the access point proxy service, looked up by the node id the view
  * reports, and the zone is taken from the view's parent node id. Removing the node asks the user
  * to confirm, then asks the zone proxy service to drop the assignment. Opening the node shows the
- * access point's master-details view, reusing a presenter already open for the same id. Data
- * errors are stored in LastException and reported through result codes rather than thrown.
+ * access point's master-details view, reusing a presenter already open for the same id. Failures
+ * while loading, removing or opening, including those met while obtaining a proxy service, are
+ * stored in LastException and, where the method returns one, reported through a result code
+ * rather than thrown.
  */
 using System;
 using Dratara.Application.Commands;
@@ -86,18 +88,15 @@
 		/// <summary>
 		/// Loads the access point by the view's node id and rebuilds NodeData. It returns OK when
 		/// the point is found and DatasourceObjectNotFound when GetById yields null. If any step
-		/// inside the try throws, including reading ids from the view, it sets LastException and
-		/// returns UnexpectedError.
+		/// throws, including obtaining the proxy service or reading ids from the view, it sets
+		/// LastException and returns UnexpectedError.
 		/// </summary>
 		public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
 		{
-			var serverProxy = Services.GetService<IServerProxy>();
-			var dataService = serverProxy.GetService<IAccessPointProxyService>();
-
 			try
 			{
 				var id = (int)View.GetNodeId();
-				AccessPoint accessPoint = dataService.GetById(id);
+				AccessPoint accessPoint = LoadAccessPoint(id);
 
 				if (accessPoint != null)
 				{
@@ -154,13 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the assignment of this access point to its zone. If any step throws, including
+		/// obtaining the proxy service, it sets LastException and returns UnexpectedError.
+		/// </summary>
 		public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
 		{
-			var serverProxy = Services.GetService<IServerProxy>();
-			IAssetReturnControlZoneProxyService dataServerice = serverProxy.GetService<IAssetReturnControlZoneProxyService>();
-
 			try
 			{
+				var serverProxy = Services.GetService<IServerProxy>();
+				IAssetReturnControlZoneProxyService dataServerice = serverProxy.GetService<IAssetReturnControlZoneProxyService>();
+
 				// The node id is the access point and the parent node id is the zone. For node 12
 				// under zone 3, the call below is RemoveAssignToPoints(3, [12]).
 				var nodeId = (int)View.GetNodeId();
@@ -179,25 +182,34 @@
 
 		/// <summary>
 		/// Fetches the access point only to use its Name as the caption. The presenter is looked up
-		/// by the id string, so opening the same point again reuses the existing instance. Any
-		/// exception here, including one from a null access point, goes to LastException and the
-		/// view is not shown.
+		/// by the id string, so opening the same point again reuses the existing instance. There is
+		/// no result code, so LastException alone tells how this attempt ended: null when the view
+		/// was shown, otherwise the reason it was not. No presenter is created for an access point
+		/// that no longer exists.
 		/// </summary>
 		public override void ShowDocumentView()
 		{
-			var id = (int)View.GetNodeId();
-			var serverProxy = Services.GetService<IServerProxy>();
-			IAccessPointProxyService dataService = serverProxy.GetService<IAccessPointProxyService>();
+			// Forget errors of earlier operations, they say nothing about this attempt.
+			LastException = null;
 
 			try
 			{
-				var accessPoint = dataService.GetById(id);
+				var id = (int)View.GetNodeId();
+				var accessPoint = LoadAccessPoint(id);
+
+				if (accessPoint == null)
+				{
+					LastException = new InvalidOperationException(string.Format("Access point with id {0} was not found.", id));
+					return;
+				}
+
+				var parameters = new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.EntityId, Id = id, Caption = accessPoint.Name };
 
 				var viewPresenterManager = Services.GetService<Dratara.Application.Presenters.Core.IViewPresenterManager>();
 				var presenter = viewPresenterManager.GetPresenterInstance<IAccessPointMasterDetailsViewPresenter>(id.ToString()) ??
 					viewPresenterManager.CreatePresenterInstance<IAccessPointMasterDetailsViewPresenter>(id.ToString());
 
-				presenter.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.EntityId, Id = id, Caption = accessPoint.Name });
+				presenter.ShowView(ShowMode.Default, parameters);
 			}
 			catch (Exception ex)
 			{
@@ -222,6 +234,19 @@
 		public override TreeNodeImage[] GetUsedNodeImages()
 		{
 			return _usedNodeImages;
+		}
+
+		/// <summary>
+		/// Obtains the access point proxy service and loads the point, or returns null when there
+		/// is no point with this id. Nothing is caught here, so call it inside a try block that
+		/// reports the failure.
+		/// </summary>
+		private AccessPoint LoadAccessPoint(int id)
+		{
+			var serverProxy = Services.GetService<IServerProxy>();
+			var dataService = serverProxy.GetService<IAccessPointProxyService>();
+
+			return dataService.GetById(id);
 		}
 
 		#endregion Methods
